In the talent detail window, the unlock button is a dead end when a talent is blocked by more than one unmet requirement. It shows a tip about unlocking the earlier talent and stops, so the player has to close the window, find the right talent in the tree and work back up by hand.

After the tip, the button should lead the player to the talent that has to be unlocked first, then on through the chain as points are spent, and finally back to the talent they opened. On the way, the title should also name that talent.

The unlock handler asks FindFirstLockedTalent for the deepest talent in the unbroken run of unmet requirements. If that is the talent on show, the button puts the missing levels into its dependency. If it is a different one, the handler plays the Talent_unlockPreTid tip and returns. At that moment the code knows exactly which talent the player should look at, because lockedTalent holds it, and it throws that knowledge away.

The cause is that the window has only one notion of which talent it is about. BeforeData reads tid from ViewParam and nothing moves it afterwards. To lead the player somewhere and bring them back, I need two things kept apart: the talent on show and the talent the window was opened for. I keep tid as the talent on show, since the existing code already reads it in that sense, and add openedTid for the starting point. Changing the meaning of tid would force me to revisit every place that uses it, and the handlers should act on what the player sees.

Take a chain where D needs C at level 1, C needs B at level 2 and B needs A at level 3, with A at level 1, B and C at level 0 and ten points left. The player opens D and presses unlock. Under the present lines the walk remembers D, then C, then B, and returns B. B is not D, so the tip appears and nothing else happens, however many times the button is pressed.

Under the new lines the same press shows the same tip, then sets tid to B and redraws the window for B with the title "B > D". The next press finds B as its own first locked talent and puts two levels into A, which is the case the handler already supports. When the new levels arrive, SetData sees that tid differs from openedTid and walks again from D. A now satisfies B, so the walk ends at C and the window moves to "C > D". A press there puts two levels into B, the next refresh lands on D itself with its plain name, and one more press puts the last level into C.

The simpler chain, where only D's own requirement is short, does not change. The walk returns D, the ids match, and the button takes the branch it takes today. With nothing locked the walk returns null and the button still does nothing. In both cases tid equals openedTid, so SetData skips the extra walk and goes straight to InitViewData as it does now.

The tempting alternative is to fund the whole chain with one press by sending a SET_TALENT_POINT for every link. I decide against it. Each command probably has to be accepted before the next is legal, and I do not know how the server treats several in a row or a failure half way. It would also spend a large number of points on talents the player has never looked at. Moving one link at a time keeps each press to a single command and lets the player see what each one buys.

Another option is to open a second detail window for the earlier talent. UIManager probably keeps one instance per view type, and even if it did not, the player would end up with a pile of windows to close. Redrawing in place is cheaper, because InitViewData is already what SetData runs, so calling it once more from the click asks nothing new of it. It also assigns TalentLeft, which makes an open TalentConfigView refresh, and that is harmless here.

I do not need a flag for being in the middle of a chain, because comparing tid with openedTid says it. The target is recomputed from openedTid on every refresh instead of stepping one link up from the current talent. That matters if levels change for some other reason: if points are reset while the window shows C, the walk goes back down to B by itself, and if everything becomes unlocked it returns null and the window goes home to D. A refresh that changes no level recomputes the same talent and stays put.

For this FindFirstLockedTalent needs to take its starting talent. The button passes tid and the refresh passes openedTid. It is private, so no other file depends on its signature. When the window is already on an intermediate talent, walking from that talent gives the talent itself, since the walk from openedTid passed through it and stopped there, so the button never jumps twice in a row. The comment above the method speaks of "this talent" and has to speak of the starting one instead.

The title matters because the window changes under the player's finger. Showing both names, current first and destination second, makes it clear that this is a detour and not a mistake. I build it with GameUtils.FormatStr and plain punctuation, so no new locale key is needed. Two long names might be tight in talentNameTxt, which is worth a look on a small screen.

One thing still has to be checked: whether BeforeData runs only when the window opens or also before each data refresh. I expect the former. If it does run each time, tid and openedTid are both reset, the window falls back to D after each purchase, and the next press leads to the next link again, so the feature gets less smooth but does not break. UITalentItem opens this window with a param object, and nothing new is required of it. The guide step that points at upgradeButton is likewise unaffected.

A test should pin down the chain above: first press on D shows the tip and B, and refreshes with A at 3 and then B at 2 show C and then D. It should also cover a single unmet requirement, where the window never leaves D, and a refresh in the middle that changes nothing. Finally, opening the window for a different talent after a half-finished chain must start cleanly with that talent and a plain title.

@@ -16,7 +16,17 @@
 {
     public class TalentDetailView : BaseView<UITalentDetail>
     {
+        /// <summary>
+        /// Talent on show, which the buttons act on. It differs from openedTid only while the
+        /// unlock button leads the player through a chain of locked talents.
+        /// </summary>
         private string tid;
+
+        /// <summary>
+        /// Talent the window was opened for. The window returns to it once the talents below it
+        /// in the chain are unlocked.
+        /// </summary>
+        private string openedTid;
         private int group;
         private int _talentLeft;
 
@@ -58,7 +68,8 @@
 
         protected override void BeforeData()
         {
-            tid = ViewParam.GetString("tid");
+            openedTid = ViewParam.GetString("tid");
+            tid = openedTid;
             group = ViewParam.GetInt("group");
         }
         private void InitViewData()
@@ -72,7 +83,16 @@
 
             TalentLeft = RoleCommon.Inst.TalentPointLeft(group);
             UIUitls.Set(UI.talentAvailableTxt, TalentLeft);
-            UIUitls.Set(UI.talentNameTxt, talent.Name);
+            if (tid.Equals(openedTid))
+            {
+                UIUitls.Set(UI.talentNameTxt, talent.Name);
+            }
+            else
+            {
+                // On the way through a locked chain the title also names the talent it leads to.
+                config.Talent openedTalent = Config.Inst.TalentHash[openedTid];
+                UIUitls.Set(UI.talentNameTxt, GameUtils.FormatStr("{0} > {1}", talent.Name, openedTalent.Name));
+            }
 
             // Level of the talent this one depends on. A null DependTalentLevel means no
             // requirement, so the talent counts as unlocked.
@@ -129,6 +149,13 @@
 
         protected override void SetData()
         {
+            // Points spent on the way through a chain may have moved its first locked talent, so
+            // find it again. A window still on the talent it was opened for stays there.
+            if (!tid.Equals(openedTid))
+            {
+                StepToFirstLockedTalent();
+            }
+
             InitViewData();
 
         }
@@ -187,11 +214,11 @@
             UI.unlockButton.onClick.Set(delegate
             {
                 config.Talent talent = Config.Inst.TalentHash[tid];
-                // Acts only when this talent is the first locked one in its chain, and then puts
-                // exactly the missing levels into the dependency: required 3 at level 1 sends 2.
-                // If an earlier link is locked too it shows a tip instead; with no locked link it
-                // does nothing.
-                config.Talent lockedTalent = FindFirstLockedTalent();
+                // Spends points only when this talent is the first locked one in its chain, and
+                // then puts exactly the missing levels into the dependency: required 3 at level 1
+                // sends 2. If an earlier link is locked too it shows a tip and moves the window
+                // to that link; with no locked link it does nothing.
+                config.Talent lockedTalent = FindFirstLockedTalent(tid);
                 if (lockedTalent != null)
                 {
                     if (lockedTalent.Id.Equals(talent.Id))
@@ -217,23 +244,34 @@
                     else
                     {
                         UIManager.PlainTips(LocaleText(LocaleKey.Talent_unlockPreTid), GameTips.TIPSICON.ALERT);
-                        return;
+                        StepToFirstLockedTalent();
+                        InitViewData();
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Walks up the DependTalent chain from this talent, remembering each talent whose
+        /// Puts the first locked talent of the opened talent's chain on show, or the opened talent
+        /// itself when nothing in the chain is locked. The caller redraws the window.
+        /// </summary>
+        private void StepToFirstLockedTalent()
+        {
+            config.Talent lockedTalent = FindFirstLockedTalent(openedTid);
+            tid = lockedTalent == null ? openedTid : lockedTalent.Id;
+        }
+
+        /// <summary>
+        /// Walks up the DependTalent chain from the talent startTid, remembering each talent whose
         /// dependency is below its required level; the first met requirement ends the walk. Returns
-        /// the last talent remembered in that run, or null when this talent's own requirement is
-        /// met. Example: C needs B, B needs A. If B is short but A suffices, C is returned; if A is
-        /// short too and has no dependency, B is returned.
-        /// </summary>
-        private config.Talent FindFirstLockedTalent()
+        /// the last talent remembered in that run, or null when the starting talent's own
+        /// requirement is met. Example: C needs B, B needs A. If B is short but A suffices, C is
+        /// returned; if A is short too and has no dependency, B is returned.
+        /// </summary>
+        private config.Talent FindFirstLockedTalent(string startTid)
         {
             config.Talent fomerTalent = null;
-            for (config.Talent talent = Config.Inst.TalentHash[this.tid]; !string.IsNullOrEmpty(talent.DependTalent); talent = Config.Inst.TalentHash[talent.DependTalent])
+            for (config.Talent talent = Config.Inst.TalentHash[startTid]; !string.IsNullOrEmpty(talent.DependTalent); talent = Config.Inst.TalentHash[talent.DependTalent])
             {
                 int level = RoleCommon.Inst.GetTalentLevel(talent.DependTalent, group);
                 int levelToLock = talent.DependTalentLevel == null ? 0 : (int)talent.DependTalentLevel;
